Delayed bomb work uses whatever the shared state holds when it fires, not what it was started for. A bomb still dropping takes the starting count of any attack configured in the meantime, and a second attack can land on the same block. A quick countdown can skip bombs or advance the wrong ones if the list changes between steps, and it keeps the field busy for counts on bombs it does not touch. Each drop and each quick countdown should keep to its own bombs and values, including when quick countdowns overlap, so countdowns stay fair and predictable.

Two things in this class happen later than the call that asks for them. A bomb is dropped by setBlock and only becomes real when cbChangeBom runs on a field event with a delay of 15. A quick countdown is started by TurnQuick and then moves in steps scheduled 45 apart. In both cases the event that fires later reads shared members, and those can change in between.

The drop is the simpler case. setBlock passes only the block uid to the event, and cbChangeBom sets b.Count from attackParam at that moment. SetEnemyAttackParam overwrites attackParam every time it is called. If one attack sets 3 and drops a bomb, and another sets 6 before the 15 have passed, the first bomb starts at 6. It should start at 3, because that is the attack that dropped it. With the value taken in setBlock, the two bombs start at 3 and 6.

The enemy is exposed in the same way. cbChangeBom looks up power and element through block.enemy_guid, which setBlock writes but which is a field on the block, so a later write wins. I want the drop to remember its own enemy_guid and use that for both lookups. The lookups themselves still happen at activation, so an enemy whose power changes during the drop gives the same value as today.

The same window also lets two bombs onto one block. setBlock refuses a block whose GetEffect(this) is not null, but the bomb graphic is attached only in cbChangeBom. During the drop the check sees nothing, so a second attack passes, plays its own drop effect and schedules a second event. Both events then add a bombInfo with the same uid. I need setBlock to know about drops in progress, which means a small list of them, checked next to the existing effect check.

I could do without that list and only test the effect again when the event fires. That would stop the double entry but still show a second drop for a bomb that never appears. So I use both: the list refuses the second drop up front, and cbChangeBom tests GetEffect(this) again before creating the graphic, for a block that has acquired a bomb by another route.

The list brings one new risk. If the field ever discards its events, an entry would stay behind and close that block to new bombs. Whether it does that on a resume still has to be checked, but Restore is the natural place to start clean, so it clears the list. The event carries the drop record itself and does not search for it, so a drop that is still pending after a restore activates as it would today, provided its block has no bomb by then.

The quick countdown turns count into a start index once, at the beginning, and every later step reuses that index against a list that may have changed. Take five bombs and count 2. The start index is 3, so the fourth and fifth bombs are meant. If the first bomb leaves the list before the step at 45, the fourth bomb slides to index 2 and is no longer reached; only the last one ticks. A bomb that becomes active during the countdown has the opposite problem: it lands at the end of the list and is advanced although nobody aimed at it.

The cap on turn has a related fault. It takes the largest Count over the whole bombList, not over the bombs being advanced. With counts 9, 9, 9, 2, 1, count 2 and turn 5, the cap leaves 5, so five steps are scheduled and isChangeField stays true until 225. The two bombs concerned have nothing left to count after the second step. Taking the maximum over the targets gives 2, and the field is released at 90. I take that maximum after the zero-turn pass, so a target whose block is already lost does not stretch the wait either.

Then there is isChangeField itself. It is a single flag, so if two quick countdowns overlap, the first to finish sets it to false while the second still has steps to run. Keeping a list of running countdowns and answering IsChangeField from whether it is empty settles that, and each countdown's final event removes only itself. With a single countdown the answer is true from the call until the final event, as now.

For the steps, the obvious way would be to give the base class a loop over the chosen bombs and call it directly. That does not work well here, because UpdateField( int count, int turn, showEffect ) is virtual and EnemyAttackBlockBigBomb overrides it. Bypassing it would silently take the big bomb's own handling out of quick countdowns. Adding a parameter to it would break the override. Recomputing the start index before each step keeps the signature but still sweeps in bombs that were added later.

So I keep calling the virtual method and narrow what it sees. A step copies bombList, removes everything that is not a target, calls UpdateField( 0, turn, showEffect ), and then rebuilds the list in its earlier order without the targets the pass removed. The same List object is filled again, so anyone holding bombList keeps a valid reference. The saved BOMB and BIG_BOMB lists are converted from it, and their order does not move. The override probably works through bombList like its parent; I put that expectation in a comment on the virtual method, since a subclass author has to know it.

I identify targets by the bombInfo object and not by uid. If the list is ever replaced by copies from a save while steps are outstanding, the old steps find none of their targets and do nothing, which is safer than advancing restored bombs. It also means a later bomb on the same block is not mistaken for the earlier one.

The edges of count and turn need care. A count larger than the list must still mean all bombs, and Skip with a negative number returns the whole list, so no separate clamp is needed. A count of 0 selects nothing: no bomb advances, as now, but the field is released at 0 and does not wait for counts it never touches. A turn of 0 still gets its zero-turn pass with showEffect, schedules no step, and ends at 0. When no target is left, a step skips the pass altogether.

Tests should pin down a few sequences. Two drops configured with 3 and 6 inside the delay must start at 3 and 6, and two attacks on one block inside the delay must leave one entry. With five bombs and count 2, removing the first bomb before 45 must still advance both of the last two, and a bomb activated during the countdown must keep its count. The 9, 9, 9, 2, 1 example should be released at 90, and with two overlapping countdowns IsChangeField must stay true until the later one ends. The big bomb deserves a run through TurnQuick too, since its pass now sees the narrowed list.

@@ -1,9 +1,11 @@
 /*
  * Turns field blocks into bombs that count down and explode when the count reaches 0.
  * SetEnemyAttackParam stores the starting count. SetEnemyAttack plays a drop effect and schedules
- * cbChangeBom, which attaches the bomb graphic and adds a bombInfo to bombList. UpdateField lowers
- * the counts and hands expired blocks to the field with a break callback; AddTurn raises the
- * counts and TurnQuick steps them down. Entries are tied to blocks by uid, and the shared px, py
+ * cbChangeBom, which attaches the bomb graphic and adds a bombInfo to bombList. Until then the
+ * drop waits in dropList with the count and enemy it was set with. UpdateField lowers the counts
+ * and hands expired blocks to the field with a break callback; AddTurn raises the counts and
+ * TurnQuick steps them down, each call keeping to the bombs it selected when it started.
+ * Entries are tied to blocks by uid, and the shared px, py
  * are looked up again from the uid before each use, so moved blocks stay tracked.
  */
 using UnityEngine;
@@ -13,6 +15,39 @@
 public class EnemyAttackBlockBomb : EnemyAttack, ITurnQuick {
 /////////////////////////////////////////////////////////
 	// クラス定義
+
+	// 爆弾の設置予約（落下エフェクト中の爆弾）
+	private class dropInfo {
+		public int uid;				// 設置先ブロックのuid
+		public int count;			// 設置時点の猶予カウンタ
+		public int enemy_guid;		// 攻撃したエネミー
+
+		// コンストラクタ
+		public dropInfo(int uid, int count, int enemy_guid){
+			this.uid = uid;
+			this.count = count;
+			this.enemy_guid = enemy_guid;
+		}
+	}
+
+	// クイックターン1回分の対象
+	private class quickRun {
+		private List<bombInfo> targets;
+
+		// Selects the last num bombs of list, or all of them when num exceeds the list.
+		public quickRun(List<bombInfo> list, int num){
+			targets = list.Skip( list.Count - num ).ToList();
+		}
+
+		public bool IsTarget(bombInfo info){
+			return targets.Contains( info );
+		}
+
+		// リストに残っている対象の最大カウント（無ければ0）
+		public int GetMaxCount(List<bombInfo> list){
+			return list.Where( o => IsTarget(o) ).Select( o => o.Count ).DefaultIfEmpty(0).Max();
+		}
+	}
 
 	// 爆弾情報
 	public class bombInfo {
@@ -92,6 +127,8 @@
 ////////////////////////////////////////////////////////
 
 	public List<bombInfo> bombList = new List<bombInfo>();	// 爆弾のリスト
+	private List<dropInfo> dropList = new List<dropInfo>();	// 設置予約のリスト
+	private List<quickRun> quickRuns = new List<quickRun>();	// 進行中のクイックターン
 
 	protected GameObject pfEffect;					// エフェクトリソース
 	protected GameObject pfSpawn;					// 生成時のエフェクト
@@ -168,13 +205,18 @@
 		}
 	}
     // 爆弾数の＋－
-	void cbChangeBom(int param) {
+	void cbChangeBom(dropInfo drop) {
+		// The drop is over whether or not the bomb can be placed.
+		dropList.Remove( drop );
 		// 座標を算出。
-		if( !SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock( ref px, ref py, param ) )
+		if( !SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock( ref px, ref py, drop.uid ) )
+			return;
+		BlockObject block = getBlock( px, py );
+		// 既に爆弾が付いている場合は設置しない
+		if( block.GetEffect(this) != null )
 			return;
 		// エフェクトの生成
-		BlockObject block = getBlock( px, py );
-		// Runs as the field event that setBlock scheduled, with the block uid as param. The block
+		// Runs as the field event that setBlock scheduled, with the drop it recorded. The block
 		// may have moved during the delay, which is why its position is looked up again.
 		GameObject obj = createEffect( block.GetX(), block.GetY(), pfEffect );
 		block.SetEffect( this, obj, false );
@@ -182,10 +224,10 @@
 		bombInfo b = new bombInfo();
 		b.uid = block.uid;
 	
-		b.power = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyPower( block.enemy_guid );
-		b.element = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyElement( block.enemy_guid );
+		b.power = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyPower( drop.enemy_guid );
+		b.element = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyElement( drop.enemy_guid );
 		b.effect  = obj;
-		b.Count =  attackParam;
+		b.Count =  drop.count;
 		b.updateNumber ();
 		
 		// リストに格納
@@ -224,6 +266,11 @@
 		return bSE;
 	}
 	bool b_done = false;
+	/// <summary>
+	/// Lowers the bombs from index count to the end of bombList by turn. During a quick countdown
+	/// bombList holds only the bombs of that countdown, so overrides must work through bombList
+	/// and may remove entries from it but not add any.
+	/// </summary>
 	public virtual bool UpdateField( int count, int turn, System.Action<BlockObject> showEffect = null ) {
 		bool se_count = false;
 		bool isBomb   = false;
@@ -295,6 +342,10 @@
 		if (block.GetEffect (this) != null) {
 			return;
 		}
+		// 落下中の爆弾がある場合は重ねて設置しない
+		if( dropList.Any( d => d.uid == block.uid ) ) {
+			return;
+		}
 		//属性を確認
 		if(!ElementUtil.IsNormal(block.element))
 		{
@@ -303,15 +354,20 @@
 
 
 		// Only blocks that pass the checks above get here. The bomb becomes active only when
-		// cbChangeBom runs on the field event, after a delay of 15.
+		// cbChangeBom runs on the field event, after a delay of 15. attackParam may be set again
+		// before that, so the drop keeps its own starting count and enemy.
 		block.enemy_guid = enemy_guid;
 		createEffect( block.GetX(), block.GetY(), pfSpawn );
 
-		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent(
-		    new GameFieldObject.callbackEvent(this.cbChangeBom), block.uid, 15,true );
+		dropInfo drop = new dropInfo( block.uid, attackParam, enemy_guid );
+		dropList.Add( drop );
+		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent( ( int n ) => {
+			cbChangeBom( drop );
+		}, block.uid, 15, true );
 	}
 	public override void SetEnemyAttackParam(int param, string param_str , ELEMENT elem, int enmy_guid ) {
-		// Becomes the starting count of bombs created afterwards.
+		// Becomes the starting count of bombs dropped afterwards. Bombs that are already dropping
+		// keep the count they were set with.
 		attackParam = param;
 	}
 	public override void SetEnemyAttackStart() {
@@ -349,6 +405,8 @@
 
 	// エフェクトの復元
 	public override void Restore(){
+		// Drops recorded before the restore must not keep their blocks closed to new bombs.
+		dropList.Clear();
 		// Recreates and reattaches graphics only for bombs whose block is still found; bombs whose
 		// block is missing stay in the list unchanged.
 		foreach(bombInfo b in bombList){
@@ -362,29 +420,43 @@
 		}
 	}
 	public override bool IsChangeField() {
-		return isChangeField;
-	}
-	bool isChangeField = false;
+		// Countdowns may overlap, so the field is busy until the last one has ended.
+		return quickRuns.Count > 0;
+	}
+	/// <summary>
+	/// Runs one UpdateField pass over the bombs of run only. The other bombs are taken out of
+	/// bombList for the pass and put back afterwards, with the order of the list unchanged.
+	/// </summary>
+	void stepQuick( quickRun run, int turn, System.Action<BlockObject> showEffect ) {
+		List<bombInfo> before = new List<bombInfo>( bombList );
+		bombList.RemoveAll( o => !run.IsTarget(o) );
+		if( bombList.Count > 0 ) {
+			UpdateField( 0, turn, showEffect );
+		}
+		// 爆発・消失した対象だけを除いて元に戻す
+		List<bombInfo> left = new List<bombInfo>( bombList );
+		bombList.Clear();
+		bombList.AddRange( before.Where( o => !run.IsTarget(o) || left.Contains(o) ) );
+	}
 	public void TurnQuick( int count, int turn, System.Action<BlockObject> showEffect ) {
-		// count becomes a start index, so only the last count bombs advance: with 5 bombs and
-		// count 2, that is indices 3 and 4. turn is capped at the largest remaining count, or 0
-		// when the list is empty.
-		count = Mathf.Min( bombList.Count, count );
-		count = bombList.Count-count;
-		turn   = Mathf.Min( bombList.Select(o => o.Count ).DefaultIfEmpty(0).Max() , turn );
-		isChangeField = true;
+		// Only the last count bombs advance: with 5 bombs and count 2, that is indices 3 and 4.
+		// They are fixed here, so bombs added or removed between the steps do not shift them.
+		quickRun run = new quickRun( bombList, count );
+		quickRuns.Add( run );
 		// A zero-turn pass first drops lost blocks, runs showEffect and explodes any bomb already
 		// at 0.
-		UpdateField( count, 0, showEffect );
+		stepQuick( run, 0, showEffect );
+		// turn is capped at the largest count among the remaining targets, or 0 without any.
+		turn = Mathf.Min( run.GetMaxCount( bombList ), turn );
 		int intval = 0;
 		// Schedules one step of 1 every 45. With turn 3 the steps fall at 45, 90 and 135, and
-		// isChangeField clears at 135, or at 0 when turn is 0.
+		// the run ends at 135, or at 0 when turn is 0.
 		for( intval = 0 ; intval < turn ; intval ++ ) {
 			SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent( ( int n ) => {
-				UpdateField( count, 1 ); }, 0, (intval+1)*45, true );
+				stepQuick( run, 1, null ); }, 0, (intval+1)*45, true );
 		}
 		SingletonMonoBehaviour<GameSystem>.Instance.field.SetEvent( ( int n ) => {
-			isChangeField = false;
+			quickRuns.Remove( run );
 		}, 0, intval*45, true );
 	}
 }
